When a gauge set holds something of the wrong type in one of its four fields, the accessor throws a bare InvalidCastException that does not say which field is at fault. The other fields stay unchecked until someone happens to read them, so a badly filled entity is diagnosed one failure at a time.

Make these failures identify the accessor, the field id, the expected type and the type found, still as InvalidCastException. Also let callers check the whole entity in one go and get every mismatch back without an exception. Null contents and correctly typed fields must behave as they do today.

The four readers in GaugeSet all end in a plain cast. Descriptor and Samples cast the field object returned by Fields().Get, while Session and Timing first call GetValue and cast what comes out. If the object is not of the declared type, the cast throws InvalidCastException, and the existing comment in Session acknowledges exactly that. So the failure is known and expected, but nothing is done to make it useful.

The exception text comes from the runtime. It can mention the two types involved, but it knows nothing about fields, so it never says that the object came from 5460002 or 5460004. With a stack trace one can work back to the accessor, but a log that keeps only the message loses the one fact that matters. For an entity whose fields are looked up by number, the number belongs in the message.

The second half of the need is that each accessor only examines its own field. If both the session and the timing hold wrong objects, a caller meets the session problem, repairs it, and only then runs into the timing problem. There is no way to ask the entity as a whole whether its contents fit, short of calling all four readers, each in its own try block.

The setters are not the source of the trouble. SetSession takes a Summary and SetTiming takes a StockRecord, so the compiler keeps wrong types out on that path. A mismatch probably arrives when the fields are filled by other means, such as loading stored data, which is why I want the check on the reading side and leave what the setters store alone.

I put the rule in one place, DescribeMismatch, which returns null when the content is null or is of the wanted type, and otherwise a sentence naming the accessor, the field id, the expected type and the found type. Expect turns that sentence into an InvalidCastException, and FindMismatchedFields gathers the sentences from all four fields into an array. Because both go through the same rule, the check and the accessors cannot disagree about what counts as a mismatch.

An obvious alternative is a try and catch around each cast that rethrows with a better message. That would serve the accessors, but the whole-entity check would then have to provoke and swallow up to four exceptions to build its list. Testing the type first gives both uses the same answer without using exceptions for ordinary flow. I also keep InvalidCastException rather than a new exception type, since any caller that catches it today should go on catching it.

The ids need attention too. Each number currently stands in its accessor and again in the static constructor, and the message and the whole-entity check would each need it once more. That is too many copies of a seven-digit number to keep aligned by eye, and a message quoting the wrong id would be worse than no id. I therefore name the four ids as private constants and use them in the readers, the setters, the check and the keys. The values stay 5460001, 5460002, 5460004 and 5460005, so what is looked up is unchanged, including the gap at 5460003.

I keep the lookup itself at each call site and hand only the resulting object to the helpers. A helper that took an id and did the lookup would need to know whether to unwrap with GetValue, and that difference is the important one here: Session and Timing expose the stored value, whereas Descriptor and Samples expose the field object. Leaving the lookup in the accessor keeps that visible. The check repeats the same distinction, so it examines precisely the object each reader would return.

Take a session field whose stored value is the string "n/a". Today Session unwraps the string, the cast to Summary fails, and the message speaks of types only. With the new code the same call throws the same exception type with a text that begins "GaugeSet.Session (field 5460002) expects", continues with the full name of Summary, and ends "but holds System.String." If the timing value is also a string, FindMismatchedFields returns two entries, the session one first and then one for field 5460004, and throws nothing for either.

Now take a session field whose value is null. Today the cast lets null through and Session returns null. DescribeMismatch treats null as no mismatch, so Expect reaches its own cast and returns null as well, and the check reports nothing for that field. An unset session or timing is a legitimate state as far as these accessors are concerned, and I do not want the check to be stricter than they are. An object of a type derived from the expected one also passes, because the test is an is check, which matches what the cast accepts.

The check covers the type of the contents and no more. If Fields().Get or GetValue itself throws, that exception still leaves the accessor, and it leaves FindMismatchedFields too. I think that is right, since a failing lookup is a different fault from a wrongly typed object and should not be reported as one. The helpers put no class constraint on their type parameter, because the final cast already treats null the way the direct cast does. One thing the generic form relies on is that the casts are ordinary reference casts and not user-defined conversions; the comment in Samples says the field itself is cast, so I take this to hold for Descriptor as well.

A few comments have to follow. The one in Session should say that the exception now names the field, the one in SetSession no longer needs to quote the id, and the one in the static constructor lists numbers that now live with the constants. The summary at the top should mention the check, because it describes how the fields are exposed and this is a new way to look at them.

Tests should pin down the message parts for a wrongly typed value in Session and in Timing, and that the exception is still InvalidCastException. They should show that null comes back as null from both, and that a correctly filled entity returns the same instances and yields an empty array from the check. The most telling case is an entity with two bad fields: both must be reported, in the order descriptor, session, timing, samples, and the check must leave the stored values as they were.

@@ -2,8 +2,10 @@
  * Groups a descriptor, a session summary, a timing record and a sample collection as fields of one
  * entity, each looked up by numeric id on every call. Session and timing are exposed as the values
  * stored in their fields, and paired setters write back through the same field. The descriptor and
- * samples are handed out as the field objects themselves. The static constructor creates one key
- * per field, using the same ids the accessors use.
+ * samples are handed out as the field objects themselves. Every accessor checks the type of what
+ * it hands out and names its field when the type is wrong; FindMismatchedFields runs the same
+ * check over all four fields at once. The static constructor creates one key per field, using the
+ * same id constants the accessors use.
  */
 using EntityModel;
 using Inventory;
@@ -73,55 +75,99 @@
 
         #region Fields
 
+        // Ids of the fields of this entity. Stored data refers to them, so they must not change.
+        private const int DescriptorFieldId = 5460001;
+        private const int SessionFieldId = 5460002;
+        private const int TimingFieldId = 5460004;
+        private const int SamplesFieldId = 5460005;
+
         public ErrorCodeValue Descriptor()
         {
-            return (ErrorCodeValue)base.Fields().Get(5460001);
+            return Expect<ErrorCodeValue>(base.Fields().Get(DescriptorFieldId), DescriptorFieldId, "Descriptor");
         }
 
         public Summary Session()
         {
-            // GetValue unwraps the stored object before the cast, so a field holding something
-            // other than a Summary throws InvalidCastException here, while a null value passes
-            // through the cast as null.
-            return (Summary)base.Fields().Get(5460002).GetValue();
+            // GetValue unwraps the stored object before the type check, so a field holding
+            // something other than a Summary throws an InvalidCastException that names this
+            // field, while a null value is returned as null.
+            return Expect<Summary>(base.Fields().Get(SessionFieldId).GetValue(), SessionFieldId, "Session");
         }
 
         public void SetSession(Summary session)
         {
-            // Writes into the same field id 5460002 that Session reads, so a value set here is
-            // what the next Session call returns.
-            base.Fields().Get(5460002).SetValue(session);
+            // Writes into the same field that Session reads, so a value set here is what the
+            // next Session call returns.
+            base.Fields().Get(SessionFieldId).SetValue(session);
         }
 
         public StockRecord Timing()
         {
-            // Follows the same pattern as Session: the field's value is unwrapped and cast, here
-            // to StockRecord.
-            return (StockRecord)base.Fields().Get(5460004).GetValue();
+            // Follows the same pattern as Session: the field's value is unwrapped, checked and
+            // cast, here to StockRecord.
+            return Expect<StockRecord>(base.Fields().Get(TimingFieldId).GetValue(), TimingFieldId, "Timing");
         }
 
         public void SetTiming(StockRecord timing)
         {
-            base.Fields().Get(5460004).SetValue(timing);
+            base.Fields().Get(TimingFieldId).SetValue(timing);
         }
 
         public Collection Samples()
         {
             // Unlike Session and Timing, the field itself is cast to Collection with no GetValue
             // call, so callers work on the field object directly.
-            return (Collection)base.Fields().Get(5460005);
+            return Expect<Collection>(base.Fields().Get(SamplesFieldId), SamplesFieldId, "Samples");
+        }
+
+        /// <summary>
+        /// Checks all four fields and returns one description per field whose content has the
+        /// wrong type. The array is empty when every accessor can hand out its content.
+        /// </summary>
+        public string[] FindMismatchedFields()
+        {
+            // Each line looks at the same object the accessor of that name would return: the
+            // field itself for Descriptor and Samples, the unwrapped value for Session and Timing.
+            string[] results = new string[]
+            {
+                DescribeMismatch<ErrorCodeValue>(base.Fields().Get(DescriptorFieldId), DescriptorFieldId, "Descriptor"),
+                DescribeMismatch<Summary>(base.Fields().Get(SessionFieldId).GetValue(), SessionFieldId, "Session"),
+                DescribeMismatch<StockRecord>(base.Fields().Get(TimingFieldId).GetValue(), TimingFieldId, "Timing"),
+                DescribeMismatch<Collection>(base.Fields().Get(SamplesFieldId), SamplesFieldId, "Samples")
+            };
+            return System.Array.FindAll(results, delegate(string result) { return result != null; });
+        }
+
+        // Returns null when the content fits; null content always fits, as it does for a cast.
+        private static string DescribeMismatch<T>(object content, int fieldId, string accessor)
+        {
+            if (content == null || content is T)
+            {
+                return null;
+            }
+            return string.Format("GaugeSet.{0} (field {1}) expects {2} but holds {3}.",
+                accessor, fieldId, typeof(T).FullName, content.GetType().FullName);
+        }
+
+        private static T Expect<T>(object content, int fieldId, string accessor)
+        {
+            string mismatch = DescribeMismatch<T>(content, fieldId, accessor);
+            if (mismatch != null)
+            {
+                throw new System.InvalidCastException(mismatch);
+            }
+            return (T)content;
         }
 
         #endregion
 
         static GaugeSet()
         {
-            // Key ids match the accessors: descriptor 5460001, session 5460002, timing 5460004,
-            // samples 5460005.
-            descriptorKey = new Key(5460001);
-            sessionKey = new Key(5460002);
-            timingKey = new Key(5460004);
-            samplesKey = new Key(5460005);
+            // Keys are built from the same id constants the accessors use.
+            descriptorKey = new Key(DescriptorFieldId);
+            sessionKey = new Key(SessionFieldId);
+            timingKey = new Key(TimingFieldId);
+            samplesKey = new Key(SamplesFieldId);
         }
     }
 }
